The button for creating a new parameter puts the caption of every available sub-stereotype into its own caption, so the text grows without bound as stereotypes are configured. With no sub-stereotypes it reads "Create New  ...", with a gap where the names belong.

Keep the caption readable in both cases. Name at most three stereotypes by default and show how many more there are, as in "(+2)". Let derived handlers choose another limit or name all. With nothing to name, leave the button's own caption alone. The button must still offer every sub-stereotype, and captions with up to three names must stay as they are.

The setup loop does two jobs at once. For each entry in artStArr it adds the stereotype's Name to _stereotypes, which decides what the button can create, and it appends the translated Caption to sStereotipeCaptions, which only decides what the button says. The first must be complete. The second has no reason to be, yet both run over the whole array, so the label is as long as the configuration makes it.

The other end of the range is awkward too. When artStArr is empty, sStereotipeCaptions stays an empty string and is still passed to the "Create New {0} ..." format. The untranslated result is "Create New  ...", with two spaces in the middle, and it replaces whatever caption the button already has. An existing caption is a better label than a sentence with its object missing, so I want to assign one only when there is something to name.

Cutting the finished string at some number of characters would be the smallest change, but it can split a name in half, and the right length depends on the language TranslateMM produces. Counting whole stereotypes avoids both problems. I also want the user to see that the label is incomplete, because the format already ends in "..." and a silently shortened list would look like a full one. A suffix such as "(+2)" says it in a few characters and contains no words, so it needs no new entry for translation.

Three is my choice of default; nothing in the code dictates it. It leaves the existing example in the comment, Input and Output, untouched, and still gives a useful hint for longer lists. Because another handler may have short names or a wide button, the limit goes into a protected field beside operClassName, in the same style as the fields already there. A derived class can set it in its constructor. Zero or less means no limit, which gives back the full list for anyone who prefers it. The header says the setup runs once per handler instance, so changing the field after the first load has no effect on the button; the comment on the field should say so.

The caption text moves into its own method, GetStereotypeCaptions, and the loop in OnGetData is left with only the names. That separation is what guarantees the limit never reaches the list given to Stereotypes.Set. I keep the method private, since the field is all a derived handler needs for this. One side effect is that captions are now translated only when the button is found, which is harmless because the text has no other use there.

Two inputs show the difference, assuming translation leaves the texts as they are. With Input, Output, Control, Limit and Target, the present lines give "Create New Input, Output, Control, Limit, Target ...". The new lines give "Create New Input, Output, Control (+2) ...", while _stereotypes holds all five names either way. With just Input and Output, both give "Create New Input, Output ...", because the count does not exceed the limit and no suffix is added.

The boundary deserves care. Exactly three entries must produce three names and no "(+0)", so the suffix depends on the number shown being strictly less than the array's Count. Four entries give three names and "(+1)". The array order is kept, so the names shown are simply the first ones GetSubStereotypes returns; I do not try to rank them. The comment at the top speaks of a caption listing the sub-stereotypes, which is no longer always true, so it has to be reworded as well.

A test should pin down the caption for zero, three, four and five sub-stereotypes, checking in the zero case that the button's earlier caption survives. It should also set the limit to zero with five entries and expect all five names without a suffix. In every case it should check that the button's Stereotypes contain each name, since losing one there would take away a way to create parameters rather than merely shorten a label.

@@ -1,7 +1,8 @@
 /*
  * Shows a service's parameters. On the first data load of a handler instance, it sets the
  * CreateNewParameter button to create the sub-stereotypes of the base object's class, with a
- * caption listing them. Stereotype data comes from a TechServiceManager built on the Service class
+ * caption naming the first few of them and counting the rest; without sub-stereotypes the button
+ * keeps its caption. Stereotype data comes from a TechServiceManager built on the Service class
  * and read from XML. It is kept in a field, so the setup runs once per handler instance. New
  * parameters are linked to the Service the base object refers to.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         protected TechServiceManager mngr = null;
         protected string operClassName = "";
+        /// <summary>
+        /// The largest number of sub-stereotypes named in the button caption; zero or less names
+        /// them all. It must be set before the first OnGetData call to take effect.
+        /// </summary>
+        protected int maxCaptionStereotypes = 3;
 
 		public SVCOPM_Parameters()
 		{
@@ -52,17 +58,8 @@
 
                         ArtifactStereotypeArray artStArr = mngr.GetSubStereotypes(className);
                         AlfaStrArray _stereotypes = new AlfaStrArray();
-                        string sStereotipeCaptions = "";
                         for (int i = 0; i < artStArr.Count; i++)
-                        {
-                            // Captions are joined with ", ", so Input and Output give a caption
-                            // like "Create New Input, Output ...".
-                            if (sStereotipeCaptions != "")
-                                sStereotipeCaptions += ", ";
-
-                            sStereotipeCaptions += Tr.TranslateMM(artStArr[i].Caption);
                             _stereotypes.Add(artStArr[i].Name);
-                        }
 
                         // If the button is not found, the stereotype list is built but not
                         // applied.
@@ -70,7 +67,11 @@
                         if (btnCreate != null)
                         {
                             btnCreate.Stereotypes.Set(_stereotypes);
-                            btnCreate.Caption = string.Format(SolTr.Translate("Create New {0} ..."), sStereotipeCaptions);
+
+                            // With nothing to name, the button keeps the caption it already has.
+                            string sStereotipeCaptions = GetStereotypeCaptions(artStArr);
+                            if (sStereotipeCaptions != "")
+                                btnCreate.Caption = string.Format(SolTr.Translate("Create New {0} ..."), sStereotipeCaptions);
                         }
                     }
                 }
@@ -82,6 +83,31 @@
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins the translated captions with ", ", so Input and Output give "Input, Output".
+        /// Stereotypes beyond maxCaptionStereotypes are only counted, as in "(+2)".
+        /// </summary>
+        private string GetStereotypeCaptions(ArtifactStereotypeArray artStArr)
+        {
+            int shownCount = artStArr.Count;
+            if (maxCaptionStereotypes > 0 && shownCount > maxCaptionStereotypes)
+                shownCount = maxCaptionStereotypes;
+
+            string sCaptions = "";
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (sCaptions != "")
+                    sCaptions += ", ";
+
+                sCaptions += Tr.TranslateMM(artStArr[i].Caption);
+            }
+
+            if (shownCount < artStArr.Count)
+                sCaptions += string.Format(" (+{0})", artStArr.Count - shownCount);
+
+            return sCaptions;
         }
 
         [AlfaMethodAttribute("PresentationObjectHandler", "OnCreateInstance")]
